The elastic easing curves and Punch always wobble the same way. The length of a swing is fixed for each curve, and the three elastic curves are also stuck at one strength, so an animation cannot be made looser, tighter or more exaggerated. Let callers of the start/end elastic forms supply an amplitude and a period, and let callers of Punch supply a period. A period of 0.3 should mean the current look on every curve. A period that is not positive should fall back to that, and an elastic amplitude below 1 should count as 1. Existing calls must keep their results.

The three elastic curves already carry the outline of a tunable wave. Each declares an amplitude `a`, a period `p` and a phase shift `s`, and then pins them: `a` is 1, `p` starts at 0 and is immediately replaced by a fixed number, and `s` is overwritten before it is used. The knobs exist in the arithmetic, but no caller can reach them.

The same holds for `Punch`, in a smaller way. It takes an amplitude from the caller, but its period is a local fixed at 0.3. Anyone who wants a slower or tighter recoil has to write the damped sine again somewhere else, which defeats the purpose of a shared helper.

The pinned values also leave dead branches behind. Since `a` is always 1, the test `a < 1f` never succeeds, and since `p` is always 0 at its check, the fallback always runs. The intent is still readable, though: an amplitude below 1 is raised to 1, and a period of 0 means the built-in one. I want to keep both rules and make them live, because they are sensible answers to questions that appear as soon as the values come from outside.

The obvious signature for the weight form would be value, amplitude, period. That cannot work for the elastic curves: `EaseInElastic` already has a form with three floats for start, end and value, and C# does not tell overloads apart by parameter names. So the new public form takes five floats: start, end, value, amplitude and period. A caller who only wants the weight passes 0 and 1 as start and end, which is acceptable and costs no extra public name.

Optional parameters on the existing three-float forms would be another route. I reject it because it changes the compiled signature of methods that other code calls, and it can break places where the method is passed as a delegate. Separate overloads leave the existing signatures alone. `Punch` has only a two-float form today, so a three-float one with the period last fits there without a clash.

Inside, the three curves repeat the same setup and the same sine expression. Threading two parameters through three copies would be the smallest step, but then the clamping rule and the phase formula would each have to stay right in three places. I put the amplitude clamp, the shift and the sine in one private method, `ElasticWave`, and leave each curve its own envelope and end checks. The one-argument forms and the new five-argument forms both go through a private weight method per curve, so the tuned and plain versions cannot drift apart.

The phase shift is what makes a free amplitude safe. The wave is the amplitude times a sine, shifted by the period over two pi times the arcsine of one over the amplitude. At input 0 the angle is therefore minus that arcsine, and the product is -1 whatever the amplitude is. For the out curve this means it starts from 1 - 1 = 0, and for the in curve it means the end arrives at 1. Below an amplitude of 1 the arcsine has no real answer and the result would be NaN, so raising it to 1 is necessary and not just tidy.

The period needs a similar guard. It is a divisor inside the sine, so 0 would send the angle to infinity or to an undefined quotient, and the curve would return NaN, which is an unpleasant thing to feed into a position. A negative period has no useful meaning as a length. I treat anything that is not greater than 0 as a request for the built-in value, which extends what the `p == 0` check already expresses. `Punch` uses the same rule, so the four curves agree.

The in-out curve needs a decision of its own. It works on the doubled input and uses 0.3 times 1.5 as its period, not 0.3. If the new parameter were used raw, passing 0.3 would reproduce the plain look on two elastic curves and give a different wobble on the third. I apply the factor of 1.5 after the fallback, so 0.3 means the plain look everywhere and a non-positive period also lands on the right value. Someone swapping one elastic curve for another can then keep their numbers.

A concrete case is the out curve from 0 to 10 at progress 0.1. Today the shift is 0.075, so the angle is 0.025 of a 0.3 period, which is 30 degrees, with a sine of 0.5. The envelope 2^-1 is 0.5, the weight is 1.25 and the result is 12.5. Under the new lines the plain call does the same arithmetic and gives 12.5 again. With amplitude 2 and period 0.3, the shift becomes 0.025, the angle is 90 degrees, the wave is 2, and the result is 20. With amplitude 1 and period 0.6, the angle is -30 degrees and the result is 7.5, so the looser curve has not yet reached the end at that moment.

For `Punch` with amplitude 1 at 0.1, the present result is about -0.433, since the angle is 120 degrees. A period of 0.4 makes the angle 90 degrees and gives -0.5, while leaving the period out, or passing 0, still gives about -0.433. The comment that works through that example only holds for the built-in period, so it has to say so. The early returns at exactly 0 and 1 stay, and the punch still begins and ends at rest for any period.

Existing results matter, because callers already lean on them; the program's tests, for instance, expect the out curve from 0 to 10 at 0.1 to go past 10. With amplitude 1, moving that factor next to the sine changes nothing, as multiplying by 1 is exact. Dropping the `value * 1` is harmless for the same reason. The exact returns at 0 and 1 stay in each weight method ahead of the wave, so tuned curves also land precisely on start and end.

One detail in the in-out curve deserves care. Its returns shift `value` inside the `Pow` argument and then read it again for the sine. C# evaluates operands from left to right, so the call to `ElasticWave` receives the shifted value just as the inline sine does now. At the midpoint both halves still meet: with amplitude 2 the wave is -1 at shifted input 0, so the second half gives 0.5, and the first half approaches 0.5 from below the middle.

Tests should pin the equivalence first: for several inputs, each five-argument form with amplitude 1 and period 0.3 matches the three-argument one, the in-out curve included. Then come the 20 and 7.5 cases above, the `Punch` value of -0.5 at period 0.4, and exact ends at 0 and 1 with an unusual amplitude and period. Finally, an amplitude of 0.5 should match an amplitude of 1, and periods of 0 and -1 should match 0.3, which also proves that no NaN gets out.

@@ -5,7 +5,8 @@
  * few add a Vector3 overload. Overloads built on Mathf.Lerp or Vector3.Lerp clamp the weight to
  * [0,1], while those built on LerpUnclamped let overshoot and dips carry past start and end. The
  * in-out variants either double the input and pick a half, or reuse the in and out curves scaled
- * into half ranges.
+ * into half ranges. The elastic curves and Punch also have a form that takes the shape of the
+ * oscillation; their plain forms use the default shape.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -443,7 +444,22 @@
             return Mathf.LerpUnclamped(start, end, EaseInOutBack(value));
         }
 
+        // Length of one swing when the caller gives none, or gives one that is not positive.
+        private const float DefaultPeriod = 0.3f;
+
+        private static float PeriodOrDefault(float period)
+        {
+            // The period divides the angle of the sine, so 0 would give NaN.
+            return period > 0f ? period : DefaultPeriod;
+        }
+
         public static float Punch(float amplitude, float value)
+        {
+            return Punch(amplitude, value, DefaultPeriod);
+        }
+
+        // A shorter period fits more swings between 0 and 1.
+        public static float Punch(float amplitude, float value, float period)
         {
             // Both endpoints return 0, so the punch starts and ends at rest.
             if (value == 0)
@@ -454,11 +470,11 @@
             {
                 return 0;
             }
-            float period = 0.3f;
+            period = PeriodOrDefault(period);
             // Asin(0) is 0, so s is 0 and the sine has no phase shift.
             float s = period / (2 * Mathf.PI) * Mathf.Asin(0);
-            // The factor -0.5·2 is -1, flipping the sign. At 0.1: 2^-1 = 0.5, times sin(2π/3) ≈
-            // 0.866, gives -0.433·amplitude.
+            // The factor -0.5·2 is -1, flipping the sign. At 0.1 with the default period: 2^-1 =
+            // 0.5, times sin(2π/3) ≈ 0.866, gives -0.433·amplitude.
             return (amplitude * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / period)) * -0.5f * 2;
         }
 
@@ -466,28 +482,36 @@
 
         public static float EaseInElastic(float value)
         {
-            var s = 1.70158f;
-            var p = 0f;
-            var a = 1f;
-            // Exact 0 and 1 are returned at the ends; the formula alone would leave a residue of
-            // about 2^-10 at input 0.
+            return ElasticInWeight(value, 1f, DefaultPeriod);
+        }
+
+        // The amplitude scales the swings and counts as 1 when lower; the period is the length of
+        // one swing, and 0.3 gives the plain curve.
+        public static float EaseInElastic(float start, float end, float value, float amplitude, float period)
+        {
+            return Mathf.LerpUnclamped(start, end, ElasticInWeight(value, amplitude, period));
+        }
+
+        private static float ElasticInWeight(float value, float amplitude, float period)
+        {
+            // Exact 0 and 1 are returned at the ends; the formula alone would leave a small
+            // residue at input 0.
             if (value == 0) return 0;
             if (value == 1) return 1;
-            if (p == 0) p = 0.3f;
-            if (a < 1f)
-            {
-                a = 1f;
-                s = p / 4;
-            }
-            else
-            {
-                // With a equal to 1, asin(1) is π/2, so s = p/4 = 0.075.
-                s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
-            }
             // The shift keeps the exponent 10(value - 1) at or below 0 on [0,1], so the
             // oscillation grows to full size at the end.
             value = value - 1;
-            return -(a * Mathf.Pow(2, 10 * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / p));
+            return -(Mathf.Pow(2, 10 * value) * ElasticWave(value, amplitude, PeriodOrDefault(period)));
+        }
+
+        private static float ElasticWave(float value, float amplitude, float period)
+        {
+            // Below 1, Asin(1 / amplitude) would be NaN.
+            if (amplitude < 1f) amplitude = 1f;
+            // The shift s makes the wave -1 at input 0 for every amplitude, so the curves still
+            // meet start and end. With amplitude 1, asin(1) is π/2 and s is period/4.
+            float s = period / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude);
+            return amplitude * Mathf.Sin((value - s) * (2 * Mathf.PI) / period);
         }
 
         public static float EaseInElastic(float start, float end, float value)
@@ -500,23 +524,21 @@
 
         public static float EaseOutElastic(float value)
         {
-            var s = 1.70158f;
-            var p = 0f;
-            var a = 1f;
+            return ElasticOutWeight(value, 1f, DefaultPeriod);
+        }
+
+        // Amplitude and period work as in EaseInElastic.
+        public static float EaseOutElastic(float start, float end, float value, float amplitude, float period)
+        {
+            return Mathf.LerpUnclamped(start, end, ElasticOutWeight(value, amplitude, period));
+        }
+
+        private static float ElasticOutWeight(float value, float amplitude, float period)
+        {
             if (value == 0) return 0;
             if (value == 1) return 1;
-            if (p == 0) p = 0.3f;
-            if (a < 1f)
-            {
-                a = 1f;
-                s = p / 4;
-            }
-            else
-            {
-                s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
-            }
             // The decaying term 2^(-10v) shrinks the oscillation around 1 as the input grows.
-            return a * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / p) + 1;
+            return Mathf.Pow(2, -10 * value) * ElasticWave(value, amplitude, PeriodOrDefault(period)) + 1;
         }
 
         public static float EaseOutElastic(float start, float end, float value)
@@ -530,29 +552,28 @@
 
         public static float EaseInOutElastic(float value)
         {
-            var s = 1.70158f;
-            var p = 0f;
-            var a = 1f;
+            return ElasticInOutWeight(value, 1f, DefaultPeriod);
+        }
+
+        // Amplitude and period work as in EaseInElastic; 0.3 gives the plain curve here too.
+        public static float EaseInOutElastic(float start, float end, float value, float amplitude, float period)
+        {
+            return Mathf.LerpUnclamped(start, end, ElasticInOutWeight(value, amplitude, period));
+        }
+
+        private static float ElasticInOutWeight(float value, float amplitude, float period)
+        {
             if (value == 0) return 0;
             // The division happens inside the condition, so value is now on [0,2], and 2 means the
             // original input was 1.
             if ((value /= 1 / 2f) == 2) return 1;
-            // The period is 0.3·1.5 = 0.45 over the doubled range, so s becomes 0.45/4 = 0.1125.
-            if (p == 0) p = (0.3f * 1.5f);
-            if (a < 1f)
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-            {
-                s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
-            }
-            // `value -= 1` inside Pow runs before Sin reads value, so both use the shifted value
-            // in [-1,0).
-            if (value < 1) return -0.5f * (a * Mathf.Pow(2, 10 * (value -= 1)) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / p));
+            // The period is stretched over the doubled range: the default 0.3 becomes 0.45.
+            period = PeriodOrDefault(period) * 1.5f;
+            // `value -= 1` inside Pow runs before ElasticWave reads value, so both use the shifted
+            // value in [-1,0).
+            if (value < 1) return -0.5f * (Mathf.Pow(2, 10 * (value -= 1)) * ElasticWave(value, amplitude, period));
             // Here the shifted value lies in [0,1], so the oscillation decays toward a final 1.
-            return a * Mathf.Pow(2, -10 * (value -= 1)) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / p) * 0.5f + 1;
+            return Mathf.Pow(2, -10 * (value -= 1)) * ElasticWave(value, amplitude, period) * 0.5f + 1;
         }
 
         public static float EaseInOutElastic(float start, float end, float value)
